When scaled 16-bit waveform files are written without a configured scale range, the range is taken exactly from the entity's full display limits. A signal that overshoots those limits has no room in the stored samples, and whoever creates the writer cannot ask for any short of configuring a complete range by hand. Let the creator of the writer optionally request headroom, as a share of the display span added on each side, from 0 to 1; anything else is rejected as out of range. Explicitly configured ranges, float storage and existing callers must behave as today.

When the options ask for ScaledUInt16 and their ScaleRange is not valid, the header step reads MinFullDisplayValue and MaxFullDisplayValue from the waveform entity, converts both to the reference unit and hands them straight to SetRange. The range used to pack samples is therefore exactly the range somebody chose for a plot. Those are two different concerns: a display limit says what is comfortable to look at, while a packing range says which amplitudes can be represented at all.

A waveform that peaks slightly above its display limit is an ordinary event, and often the interesting one. With the present lines such a peak lies outside the packing range. What the row writer then does with it, probably clamping, still has to be checked, but a 16-bit code has no value left for it either way. The only remedy today is to supply a full valid range in the options, which means knowing the limits of every entity in advance and giving up the convenience of deriving them.

I considered deriving the range from the samples themselves. That does not fit how this writer works: the range is settled when the header is written, and the same options govern every row after it. The first waveform could size the range, but a later and larger one would be back to the same problem. Headroom relative to the display span is known at header time, so it suits the flow as it is.

Widening the range unconditionally would be simpler, but it trades resolution for room. If the 65536 codes are spread evenly, as is probable, a range of -10 to 10 has a step of about 0.000305, and widening it to -15 to 15 makes that about 0.000458. That is a decision for whoever creates the writer, so the default has to be no headroom, with precisely the limits used now.

The setting belongs on the writer and not on the options object. IHdDataFileOptions is a shared interface, and a new member there would touch its implementations, probably including whatever saves and clones them. A second constructor with one extra float keeps the matter local. The package access code builds this writer with seven arguments inside a lambda; the seven-parameter constructor keeps its signature and forwards a margin of zero, so that call compiles and gets the same ranges. I prefer an overload to an optional parameter because the old signature then also survives for assemblies that are already compiled against it.

The margin is a fraction of the span, applied on each side. An absolute amount would need a unit, and the limits have just been converted to the reference unit, so a caller thinking in display units could easily get it wrong. A fraction means the same thing for every entity. Taking it from the span, and not from each limit separately, also matters for one-sided ranges: a share of a lower limit of 0 would be nothing at all.

Two inputs show the effect. For converted limits of -10 and 10, SetRange receives -10 and 10 today. With a margin of 0.25 the span is 20, the share is 5, and SetRange receives -15 and 15. For limits of 0 and 8 it receives 0 and 8 today; with the same margin it receives -2 and 10. With a margin of 0 the helper returns before touching anything, so both cases yield the very same floats as now, without even a rounding difference.

Degenerate display ranges deserve care. If both limits are equal, the span is zero and there is nothing to take a share of. If they are reversed, a negative span would push the limits further apart. If one is NaN, the arithmetic would spread it to the other. In all these cases, and for an infinite span, I leave the pair alone and let SetRange deal with it as it does at present. Inventing a sensible range there would be a separate behaviour change.

The arithmetic is done in double because the difference of two very large float limits can overflow in single precision. The widened values are then held within float.MinValue and float.MaxValue before being cast back, so finite limits never turn into infinities on their way to SetRange. For ordinary amplitudes this has no effect.

The argument needs bounds too. A negative margin would narrow the range and cause the very loss this is meant to avoid, and NaN would poison both limits. I accept 0 to 1 inclusive; at 1 the span is already tripled, and beyond that the resolution is mostly wasted. The test is written as a negated conjunction so that NaN fails it as well. A bad value throws ArgumentOutOfRangeException with the parameter name. The check runs after the base constructor, which is acceptable provided that constructor acquires nothing needing release; that is worth a quick look.

The stored layout does not move. The widened range goes through the same SetRange call on the same cloned options, so rows and header keep agreeing on one range. Since the header step starts from a fresh clone each time, the margin cannot accumulate when several files are written by one writer. Float storage and options that already carry a valid range never enter this branch, so an explicit range is taken literally even when a margin is given. The comments on the range have to mention the widening, otherwise they would describe only the default.

Tests should pin down the seven-argument constructor giving the plain display limits, a margin of 0.25 turning -10 and 10 into -15 and 15, and the one-sided case reaching -2 and 10. They should also cover a valid configured range staying as it is despite a margin, a flat display range passing through unchanged, and two headers written in succession producing the same range. For the argument itself, 0 and 1 should be accepted, while -0.1, 1.5 and NaN should throw.

@@ -1,7 +1,8 @@
 /*
  * Writes waveform data items into a standard data file plus a variable-size file holding their
  * samples. When a file header is written, the options are cloned. For scaled 16-bit storage
- * without a valid scale range, the clone gets one from the entity's full display range, and those
+ * without a valid scale range, the clone gets one from the entity's full display range, widened on
+ * both sides by the scale range margin (a share of the span, none by default), and those
  * options then govern every row written. Each row carries statistics computed from the samples and
  * the running offset into the variable-size file. That offset advances by what each row writes
  * there and is reset from the base class whenever the files are opened.
@@ -27,6 +28,11 @@
 		protected override bool HasVariableDataFileSize { get; } =
 			XmxWaveformDataFileDefinition.FileDefinition.FileContentIdentifier.NeedVariableSizeDataFile;
 
+		// Share of the full display span added below and above the display limits when the scale
+		// range is derived from them, e.g. 0.25 turns -10..10 into -15..15. It has no effect on a
+		// scale range that is already valid in the options, nor on Float storage.
+		public float ScaleRangeMargin { get; }
+
 		#endregion
 
 		#region Constructor
@@ -38,8 +44,30 @@
 			DataEntityCacheGroup dataEntityCacheGroup,
 			Guid dataEntityId,
 			IHdDataFileOptions dataFileOptions,
-			FileNamesGetter fileNamesGetter) : base(filesArchive, filesLock, filesMapping, dataEntityCacheGroup, dataEntityId, dataFileOptions, fileNamesGetter)
-		{
+			FileNamesGetter fileNamesGetter) : this(filesArchive, filesLock, filesMapping, dataEntityCacheGroup, dataEntityId, dataFileOptions, fileNamesGetter, NoScaleRangeMargin)
+		{
+		}
+
+		// Leaves headroom for samples beyond the display limits, at the price of a coarser
+		// resolution of the 16-bit samples.
+		public XmxWaveformDataFilesWriter(
+			IFilesArchive filesArchive,
+			IFilesLock filesLock,
+			IHdDataFilesMapping filesMapping,
+			DataEntityCacheGroup dataEntityCacheGroup,
+			Guid dataEntityId,
+			IHdDataFileOptions dataFileOptions,
+			FileNamesGetter fileNamesGetter,
+			float scaleRangeMargin) : base(filesArchive, filesLock, filesMapping, dataEntityCacheGroup, dataEntityId, dataFileOptions, fileNamesGetter)
+		{
+			// Written as a negated conjunction so that NaN is rejected too.
+			if (!(scaleRangeMargin >= NoScaleRangeMargin && scaleRangeMargin <= MaxScaleRangeMargin))
+			{
+				throw new ArgumentOutOfRangeException(nameof(scaleRangeMargin), scaleRangeMargin,
+					$"The scale range margin must be between {NoScaleRangeMargin} and {MaxScaleRangeMargin}.");
+			}
+
+			ScaleRangeMargin = scaleRangeMargin;
 		}
 
 		#endregion
@@ -55,10 +83,11 @@
 			if (_dataFileOptionsToUse.DataFormat == HdDataFormat.ScaledUInt16 && !_dataFileOptionsToUse.ScaleRange.IsValid)
 			{
 				var waveformDataEntity = (IWaveformDataEntity) dataEntity;
-				// Display limits are converted to the reference unit before becoming the scale
-				// range used to pack 16-bit samples.
+				// Display limits are converted to the reference unit, then widened by the margin,
+				// before becoming the scale range used to pack 16-bit samples.
 				float minRange = waveformDataEntity.MinFullDisplayValue.ConvertToReference().Value;
 				float maxRange = waveformDataEntity.MaxFullDisplayValue.ConvertToReference().Value;
+				ApplyScaleRangeMargin(ref minRange, ref maxRange);
 
 				_dataFileOptionsToUse.ScaleRange.SetRange(minRange, maxRange, true);
 			}
@@ -128,6 +157,25 @@
 			return _itemVariableSize;
 		}
 
+		private void ApplyScaleRangeMargin(ref float minRange, ref float maxRange)
+		{
+			// Computed in double so that the difference of two very large limits stays finite.
+			double span = (double) maxRange - minRange;
+
+			// A flat, reversed or undefined display range has no span to take a share of, so its
+			// limits are passed on as they are.
+			if (ScaleRangeMargin == NoScaleRangeMargin || double.IsNaN(span) || double.IsInfinity(span) || span <= 0)
+			{
+				return;
+			}
+
+			double margin = span * ScaleRangeMargin;
+
+			// The widened limits must still fit into a float.
+			minRange = (float) Math.Max(minRange - margin, float.MinValue);
+			maxRange = (float) Math.Min(maxRange + margin, float.MaxValue);
+		}
+
 		private void InitializeItemVariableSize(IDataEntity dataEntity)
 		{
 			int numberBytePerPoint;
@@ -155,6 +203,10 @@
 
 		#region Private fields
 
+		private const float NoScaleRangeMargin = 0f;
+		// At this margin the scale range is already three times as wide as the display range.
+		private const float MaxScaleRangeMargin = 1f;
+
 		private readonly XmxWaveformDataFileRowWriter _fileRowWriter = new XmxWaveformDataFileRowWriter();
 
 		private long _currentVariableSizeDataFilePosition;
